The equipment control on a hero card can only show the slot type it had when its hero was assigned. If the type is changed while a hero is set, the control goes on listening to the old slot, ignores the new one, and later fails to detach from the old one.

Changing the type of a live control should switch it to the matching slot and refresh it at once; setting the same type again should do nothing. Where the hero has no slot for the chosen type, the control should refresh and listen to nothing instead of throwing.

The control is tied to one equipment slot, picked by `type` from the assigned `hero`. Today `type` is a plain auto property, so writing it stores a value and nothing more. All the subscription work sits in the `hero` setter, and the comment on `type` admits the consequence: it has to be set before `hero` and left alone while a hero is assigned. That is a rule the class asks callers to remember and does nothing to uphold.

The cause is that the `hero` setter evaluates `equipment` twice at different moments, once to remove the handler and once to add it. Each evaluation goes through whatever `type` holds at that time. The slot that actually received the handler is never recorded, so removal is a fresh lookup that is only correct if nothing has moved in between.

Take a control with `type` at `Weapon` and some hero A assigned. The handler is on A's weapon slot. Now a caller sets `type` to `BodyArmor`. Under the present lines nothing else happens: no refresh, no subscription to the body armor slot. When `hero` is then set to null, the setter looks up `equipment`, gets A's body armor slot, and removes a handler that was never there. The weapon slot keeps it. Since `OnDestroy` relies on that same setter, a destroyed control can stay attached to a hero that outlives it.

With the new lines the same sequence goes differently. Writing `BodyArmor` takes the handler off the weapon slot, puts it on the body armor slot and calls `UpdateUI`. Setting `hero` to null afterwards takes it off the body armor slot, and neither slot holds a reference to the control any more.

The smallest idea would be to have the `type` setter copy what the `hero` setter does: unsubscribe through the old type, store the value, subscribe through the new one. That works, but it leaves two copies of an order-sensitive routine, and both still trust a lookup to find the slot that was used earlier. I prefer to remember the slot itself in a `boundEquipment` field and have one private method, `Rebind`, that both setters call after storing their value. Removal then never depends on `hero` or `type`, so the order in which the new values are stored stops mattering.

Remembering the slot has a second benefit. If a hero's slot property can start returning a different object during the hero's life, which I would have to check in `Customer`, the old lookup would miss the original object on removal. The remembered reference does not. I am not relying on that happening, but it is a reason to choose the field over a second lookup.

The types without a slot need a decision, because `equipment` is documented to give null for types it does not list. Today assigning a hero with such a type dereferences that null and throws a `NullReferenceException`, and it does so after `_hero` has already been stored. The next assignment, even `hero = null`, then throws at the unsubscribe step before it reaches the store, so the control cannot be cleared. If I let `type` rebind without handling this, merely writing such a type on a live control would begin to throw, where today that write only stores the value.

So `Rebind` treats a missing slot as a legitimate outcome: it leaves `boundEquipment` null and still calls `UpdateUI`. For hero A with an unlisted type, the assignment now completes, nothing is subscribed, and a later `hero = null` simply finds nothing to remove. I refresh in that case because the control may have been on a real slot a moment before, and whatever draws the slot should get the chance to clear it. The same path covers a listed type whose slot on the hero happens to be null.

Without a hero, `Rebind` drops any old subscription and returns before it reads `equipment`, which matters because that getter goes through `hero`. This keeps the familiar order working: writing `type` first on a fresh control only stores the value, and the later `hero` assignment subscribes and refreshes once. Clearing the hero still causes no refresh, as today.

I make the `type` setter return early when the value is unchanged, so code that writes it routinely does not churn the subscription or trigger extra refreshes. I do not add the same shortcut to `hero`. Assigning the same hero again currently resubscribes and refreshes, and a caller may use that to force an update. Changing `type` and then `hero` on a live control does mean two moves and two refreshes, with a short stop at the old hero's slot of the new type; that is harmless, and a caller who minds can set `hero` to null first.

`UpdateUI` has an empty body at the moment, so a refresh has no visible effect yet. The subscription handling is still worth getting right now, since anything put into that method will depend on being called for the correct slot. The comments need to follow as well: the header speaks only of `hero` moving the subscription, the text on `type` states a restriction that no longer holds, and the note in `OnDestroy` can say which slot the handler leaves.

A test should pin down which slot holds the handler after each step. Assign a hero with `Weapon`, switch to `BodyArmor`, and check that the weapon slot's `onChanges` no longer reaches the control while the body armor slot's does. Then clear the hero and check that both are silent. A further case should use a type that has no slot, verify that assigning and clearing the hero both complete, and verify that moving back to a listed type subscribes again. Writing the same type twice should leave exactly one handler in place.

@@ -1,8 +1,8 @@
 /*
  * Binds a UI element to one equipment slot of a hero, chosen by type, and refreshes it whenever
- * that slot reports a change. Setting hero moves the change subscription from the old hero's slot
- * to the new hero's slot and refreshes right away. OnDestroy clears hero so the subscription is
- * dropped.
+ * that slot reports a change. Setting hero or type moves the change subscription from the old
+ * slot to the newly selected one and refreshes right away. OnDestroy clears hero so the
+ * subscription is dropped.
  */
 using System;
 using UnityEngine.EventSystems;
@@ -13,11 +13,27 @@
     public class HeroCardEquipmentControl : Control
     {
         /// <summary>
-        /// Set type before hero and keep it unchanged while a hero is assigned. The hero setter
-        /// looks up the slot through type both when subscribing and when unsubscribing.
+        /// Can be set before or after hero. While a hero is assigned, a different type moves the
+        /// subscription to the matching slot and refreshes; setting the same type does nothing.
         /// </summary>
-        public Customer.EquipmentType type { get; set; }
+        public Customer.EquipmentType type
+        {
+            get
+            {
+                return _type;
+            }
+            set
+            {
+                if (_type == value)
+                {
+                    return;
+                }
+                _type = value;
+                Rebind();
+            }
+        }
 
+        private Customer.EquipmentType _type;
         private Customer _hero;
 
         public Customer hero
@@ -28,20 +44,13 @@
             }
             set
             {
-                if (_hero != null)
-                {
-                    equipment.callbackContext.onChanges -= OnEquipmentChanges;
-                }
                 _hero = value;
-                if (_hero != null)
-                {
-                    equipment.callbackContext.onChanges += OnEquipmentChanges;
-                    UpdateUI();
-                }
+                Rebind();
             }
         }
         /// <summary>
         /// Maps type to the matching slot on the current hero; types not listed give null.
+        /// Needs a hero. To unsubscribe use boundEquipment, as this follows hero and type.
         /// </summary>
         private CustomerEquipment equipment
         {
@@ -68,6 +77,11 @@
                 }
             }
         }
+        /// <summary>
+        /// The slot that currently holds the change subscription, or null when there is none.
+        /// </summary>
+        private CustomerEquipment boundEquipment;
+
         public ImageLoader image;
 
         //
@@ -83,7 +97,7 @@
         protected override void OnDestroy()
         {
             base.OnDestroy();
-            // Goes through the setter so the slot handler is removed.
+            // Goes through the setter so the handler is removed from the bound slot.
             hero = null;
         }
 
@@ -98,6 +112,31 @@
         //
         // Private methods
         //
+
+        /// <summary>
+        /// Moves the subscription to the slot that hero and type now select. Without a hero, or
+        /// when the hero has no slot for the type, nothing is subscribed. Refreshes whenever a
+        /// hero is assigned, even without a slot, so the previous slot does not stay on display.
+        /// </summary>
+        private void Rebind()
+        {
+            if (boundEquipment != null)
+            {
+                boundEquipment.callbackContext.onChanges -= OnEquipmentChanges;
+                boundEquipment = null;
+            }
+            if (_hero == null)
+            {
+                return;
+            }
+            boundEquipment = equipment;
+            if (boundEquipment != null)
+            {
+                boundEquipment.callbackContext.onChanges += OnEquipmentChanges;
+            }
+            UpdateUI();
+        }
+
         private void UpdateUI()
         {
         }
